When a saved filter is restored, the rule for reading a stored status flag is spelled out twice, once for the enabled checkbox and once for the disabled one, each with its own four-line branch. The two copies can drift apart if only one is changed. State the rule in one place and make the restore code shorter, with every saved value giving the same checkbox states as today.

The restore code splits the second part of highLevels on a comma and turns each of the two pieces into a checkbox state. For both pieces it does the same work: trim, lowercase, compare with "true", then go through an if/else whose only job is to assign true or false. The comparison is already a boolean, so the branches add nothing. The comment explaining the accepted spellings sits above the first test only, although it applies just as much to the second. Anyone adjusting what counts as ticked has to find and change both tests, and missing one would make cbxOpen and cbxClose read the same stored text differently.

I want the rule to live in a small private static method, IsStatusFlagSet, that takes the raw text and returns the result of the comparison. The two checkboxes then each take one assignment. Collapsing each if/else into a direct assignment without the method would also shorten the code, but the trim-lowercase-compare chain would still be there twice, and that chain is the part that can drift. The explanation of accepted spellings moves to the method, where it covers both uses.

Boolean.Parse looks tempting, but it throws on text that is neither true nor false, whereas the present tests quietly clear the box. I would rather not swap in a library parser with its own idea of acceptable input, so I keep exactly the same Trim, ToLower and comparison. That way there is no new tolerance and no new failure for strings that are already saved.

Take the pair " TRUE,false". Today the first piece becomes "true" after trimming and lowercasing, so cbxOpen is ticked, and the second piece fails the test, so cbxClose is cleared. With the method, the first call returns true and the second returns false, which gives the same two states. For "1,True", the piece "1" is not "true", so cbxOpen is cleared both before and after, while "True" ticks cbxClose both before and after. A blank piece also clears its box in either form.

The order of work matters for malformed data. With only "true" and no comma, cbxOpen is set first and then reading type[1] throws an index error; keeping the two assignments in the same order, with the indexing still at the call site, preserves that. Split does not produce null elements, so the method needs no null handling. Nothing else has to change, because the method is private and the business-type name is still filled in after both checkboxes. A test should pin the four combinations of true and false, mixed case with surrounding spaces, and an unrecognised word clearing the box, checking each case for both checkboxes so that the shared rule is proven on either side of the comma.

@@ -81,22 +81,26 @@
                     }
                     //启用类别
                     string[] type = highLevels[1].Trim().Split(',');
-                    // The test trims and lowercases first, so "True" and " TRUE" both count. Any
-                    // other text unchecks the box.
-                    if (type[0].Trim().ToLower() == "true")
-                        cbxOpen.Checked = true;
-                    else
-                        cbxOpen.Checked = false;
+                    cbxOpen.Checked = IsStatusFlagSet(type[0]);
                     //禁用类别
-                    if (type[1].Trim().ToLower() == "true")
-                        cbxClose.Checked = true;
-                    else
-                        cbxClose.Checked = false;
+                    cbxClose.Checked = IsStatusFlagSet(type[1]);
 
                     //业务类别
                     txtBusiTypeName.Text = highLevels[2];
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one of the two status flags saved in a schema's HighLevels string. The text is
+        /// trimmed and lowercased first, so "True" and " TRUE" both count as set. Any other text,
+        /// blank included, counts as not set.
+        /// </summary>
+        /// <param name="flagText">One piece of the "open,close" pair, as saved.</param>
+        /// <returns>true if the matching checkbox should be ticked.</returns>
+        private static bool IsStatusFlagSet(string flagText)
+        {
+            return flagText.Trim().ToLower() == "true";
         }
 
         #region Web 窗体设计器生成的代码
